While the inline value box is open, the only way to change the number is to retype it. Users often want to nudge a slider value by a tick or two, and on these small panels retyping is slow and error-prone. The arrow keys inside the box do nothing useful, and neither does the mouse wheel. While editing, Up and Down should move the entry by one step, with Shift or Page Up and Page Down for a larger step. The focused box should respond to the wheel the same way. Steps should honour the slider's range and tick snapping. They should change only the typed entry, and Enter still commits.

Right now the editor is a plain TextBox that is shown by BeginEdit and filled with a number. OnEditorKeyDown reacts to exactly two keys. Enter calls Commit and Escape calls Cancel. Every other key is left to the TextBox, so Up and Down only reach its caret handling, and the wheel over the box does nothing to the value. The only way to go from 42.5 to 43 is to select the text and type a new number.

The control already knows everything a step needs. ResolveSlider gives the slider, and that slider carries Minimum, Maximum, TickFrequency, IsSnapToTickEnabled, SmallChange and LargeChange. Commit already has the tick-snapping formula and the clamp. TryParseNumber reads the typed entry and FormatNumber writes a number back in invariant form. The missing piece is a path from a key or wheel gesture to "parse, move, snap, clamp, format". I want to add that as one private StepEntry method that takes a direction and a large flag.

One key decision is that a step changes only the entry and not the slider. Commit is the single place that writes slider.Value, and Escape promises to throw the edit away. If stepping wrote to the slider live, Escape would no longer restore anything. Changing that behaviour is not what this control is for. So StepEntry only rewrites _editor.Text, and the user still confirms with Enter or by moving focus away. That also keeps the lost-focus path intact. OnEditorLostFocus commits whatever the box holds, and a stepped entry is always a valid, in-range number, so it commits cleanly.

StepEntry needs a starting point. If the entry parses, it starts from the typed value. If it does not parse, say because the user has half-typed "4.", it falls back to slider.Value. The entry "4." actually does parse, because the whole-entry pattern allows a trailing separator, but "abc" does not. Falling back to slider.Value is friendlier than refusing to step. It also replaces the garbage with a real number. Because the new text differs from _invalidText, OnEditorTextChanged clears any red validation state without extra code.

Choosing the step size is where the slider properties could pull in different directions. I use TickFrequency when it is positive, because on a ticked slider the tick is the unit the user sees, and with snapping on, any other step would be snapped back anyway. Otherwise I use SmallChange. The large step is LargeChange when it is bigger than the small step, and ten small steps otherwise. That guards against a slider where LargeChange was never tuned and would be smaller than the ticks. If the resulting step is zero or negative, StepEntry returns false and the key is left unhandled.

After moving, I reuse the snapping from Commit, counted from the minimum with away-from-zero midpoints. I then round to 6 places and clamp to the range. Snapping after the move also takes care of entries that sit between ticks. With minimum 0, tick 0.25 and entry 0.3, Up gives 0.55, which is 2.2 ticks and rounds to 2, so the entry becomes 0.5. Down gives 0.05, which is 0.2 ticks and rounds to 0, so the entry becomes 0. Either way the user lands on a tick in the direction they pressed. The clamp means an out-of-range entry such as 500 on a 0 to 100 slider pulls back to 100 on the first Down.

Formatting has a trap. GetDecimals takes its decimals from the tick size and from the number in Text. On a slider with no ticks, SmallChange 0.1 and Text "5 ms", it returns 0. Stepping from 5 gives 5.1, which F0 formats as "5", and the next press parses 5 again. The value would never move. So I take the larger of GetDecimals and the decimals of the step itself, and 5.1 shows as "5.1". For the step's decimals I do not reuse the logarithm in GetDecimals. That formula gives 1 for 0.25, which would show 0.25 as "0.3". Instead, a small CountStepDecimals multiplies by powers of ten until the result is an integer within 1e-9, and stops at 6. That gives 2 for 0.25, 1 for 0.1, 2 for 0.05, and 6 for something like a third.

A worked example with a 0 to 100 slider, tick 0.5, snapping on and Text "42.5 %". BeginEdit shows "42.5". Today, pressing Up leaves the text at "42.5". With the new behaviour, Up gives 43 and the decimals are the larger of 1 and 1, so the box shows "43.0". Shift+Up uses LargeChange 10, giving 53.0. Page Down from 43.0 gives 33.0. Pressing Enter then commits exactly that number through the existing Commit.

On the key side, I add Up and Down, which use Shift for the large step, and Page Up and Page Down, which always use the large step. These go into OnEditorKeyDown next to Enter and Escape. That handler is registered with handledEventsToo, so it still sees the keys after the TextBox has processed them. I mark the event handled only when StepEntry actually stepped. In the no-slider case nothing changes for the rest of the tree.

For the wheel, I register a PointerWheelChanged handler on the editor the same way, with handledEventsToo, because the TextBox's inner scroll handling may already have marked the event handled. The handler acts only when the box has keyboard focus. Otherwise, merely moving the wheel over an open but unfocused box could change a value the user never meant to touch. Some platforms probably report Shift plus wheel as a horizontal delta. So I read Delta.Y, fall back to Delta.X when Y is zero, and ignore a zero delta entirely. Marking a used wheel event handled keeps a surrounding ScrollViewer from scrolling the page while the user adjusts the number.

After writing the new text I call SelectAll, as BeginEdit does. That way typing straight after a step replaces the entry rather than appending to it. Pressing the arrow repeatedly still works, because StepEntry starts from whatever text is in the box whenever that text parses, and a stepped entry always parses.

I do not touch anything callers rely on. Text, Slider, IsEditing, ValidationMessage, EditorBox, BeginEdit, Commit and Cancel keep their signatures and behaviour. The editors built with a bound Text in "{0} ms" form get stepping with no change on their side. The new members are private. The header comment describes the editor's keys, so it has to mention stepping. The constructor comment about key handling stays true.

A test should pin down several cases. The first is stepping from a parsed entry versus from slider.Value when the entry is invalid. The second is the snap in both directions from an off-tick entry, 0.3 going to 0.5 and to 0 with tick 0.25. The third is clamping at both ends. The fourth is that the step's decimals keep a 0.1 step visible on a whole-number display. The fifth is that the slider's Value is unchanged until Enter. It should also check that Escape after several steps leaves the slider exactly where it was, and that stepping clears a shown validation error.

@@ -5,6 +5,9 @@
  * checks it against the slider's range, snaps it to ticks when snapping is on and writes it to the
  * slider; Escape cancels. A failed commit on Enter keeps the box open with the invalid style and a
  * tooltip, while a failed commit on lost focus discards the entry.
+ * While editing, Up and Down (Shift for a large step), Page Up and Page Down and the mouse wheel
+ * over the focused box step the typed entry within the slider's range. Stepping changes only the
+ * entry; the slider is written only when the entry is committed.
  */
 using System;
 using System.Linq;
@@ -103,6 +106,9 @@
         // Registered with handledEventsToo so that Enter and Escape still arrive after the TextBox
         // itself has handled the key.
         _editor.AddHandler(InputElement.KeyDownEvent, OnEditorKeyDown, RoutingStrategies.Bubble, true);
+        // The wheel is registered the same way, since the TextBox's own scrolling may already have
+        // handled it.
+        _editor.AddHandler(InputElement.PointerWheelChangedEvent, OnEditorPointerWheelChanged, RoutingStrategies.Bubble, true);
         _editor.LostFocus += OnEditorLostFocus;
         _editor.TextChanged += OnEditorTextChanged;
 
@@ -239,6 +245,40 @@
     }
 
     /// <summary>
+    /// Moves the typed entry one step up or down without touching the slider, so Escape still
+    /// discards it and Enter still commits it. Starts from the entry when it parses and from the
+    /// slider's value otherwise, snaps to ticks when snapping is on and keeps the result inside the
+    /// slider's range. Returns false when nothing could be stepped.
+    /// </summary>
+    private bool StepEntry(int direction, bool large)
+    {
+        var slider = ResolveSlider();
+        if (!IsEditing || slider is null)
+            return false;
+
+        var step = GetStep(slider, large);
+        if (step <= 0)
+            return false;
+
+        var minimum = slider.Minimum;
+        var maximum = slider.Maximum;
+        var start = TryParseNumber(_editor.Text, out var typed) ? typed : slider.Value;
+        var value = start + direction * step;
+        // Snapping after the move lands an entry between ticks on the next tick in the chosen
+        // direction: with minimum 0 and tick 0.25, Up from 0.3 gives 0.55 and snaps to 0.5.
+        if (slider.IsSnapToTickEnabled && slider.TickFrequency > 0)
+            value = minimum + Math.Round((value - minimum) / slider.TickFrequency, MidpointRounding.AwayFromZero) * slider.TickFrequency;
+        value = Math.Clamp(Math.Round(value, 6), minimum, maximum);
+
+        // The step's own decimals are included so a 0.1 step on a whole-number display still
+        // shows its movement instead of formatting back to the same text.
+        var decimals = Math.Max(GetDecimals(slider), CountStepDecimals(step));
+        _editor.Text = FormatNumber(value, decimals);
+        _editor.SelectAll();
+        return true;
+    }
+
+    /// <summary>
     /// Restores the tooltip that BeginEdit removed and clears the explicit width, so the next edit
     /// measures again.
     /// </summary>
@@ -264,6 +304,16 @@
                 Cancel();
                 e.Handled = true;
                 break;
+            case Key.Up:
+            case Key.Down:
+                if (StepEntry(e.Key == Key.Up ? 1 : -1, e.KeyModifiers.HasFlag(KeyModifiers.Shift)))
+                    e.Handled = true;
+                break;
+            case Key.PageUp:
+            case Key.PageDown:
+                if (StepEntry(e.Key == Key.PageUp ? 1 : -1, true))
+                    e.Handled = true;
+                break;
         }
     }
 
@@ -272,6 +322,20 @@
         // The error is cleared only once the text differs from the rejected entry.
         if (_editor.Text != _invalidText)
             ClearValidation();
+    }
+
+    private void OnEditorPointerWheelChanged(object? sender, PointerWheelEventArgs e)
+    {
+        // Only a focused box reacts, so moving the wheel over an open box the user is not typing in
+        // changes nothing. Some platforms report Shift with the wheel as horizontal movement, so
+        // the horizontal delta is used when there is no vertical one.
+        if (!_editor.IsFocused)
+            return;
+        var delta = e.Delta.Y != 0 ? e.Delta.Y : e.Delta.X;
+        if (delta == 0)
+            return;
+        if (StepEntry(delta > 0 ? 1 : -1, e.KeyModifiers.HasFlag(KeyModifiers.Shift)))
+            e.Handled = true;
     }
 
     private void OnEditorLostFocus(object? sender, RoutedEventArgs e)
@@ -351,6 +415,36 @@
         return Math.Max(tickDecimals, editedDecimals);
     }
 
+    /// <summary>
+    /// The small step is the tick size when the slider has ticks and SmallChange otherwise. The
+    /// large step is LargeChange, or ten small steps when LargeChange is not bigger than the small
+    /// step.
+    /// </summary>
+    private static double GetStep(Slider slider, bool large)
+    {
+        var small = slider.TickFrequency > 0 ? slider.TickFrequency : slider.SmallChange;
+        if (!large)
+            return small;
+        return slider.LargeChange > small ? slider.LargeChange : small * 10;
+    }
+
+    /// <summary>
+    /// Counts the decimals a step really has, capped at 6: 0.25 gives 2, 0.1 gives 1 and 1 gives 0.
+    /// The 1e-9 absorbs floating-point noise such as 0.05 * 100 landing just above 5.
+    /// </summary>
+    private static int CountStepDecimals(double step)
+    {
+        var decimals = 0;
+        while (decimals < 6)
+        {
+            var scaled = step * Math.Pow(10, decimals);
+            if (Math.Abs(scaled - Math.Round(scaled)) <= 1e-9)
+                break;
+            decimals++;
+        }
+        return decimals;
+    }
+
     private static string FormatNumber(double value, int decimals) =>
         value.ToString("F" + decimals, CultureInfo.InvariantCulture);
 
